Loading a model always recentres it on its bounding box and shrinks or grows it so its largest extent is 1.2. That suits a quick preview, but it breaks models exported in real-world units, and models meant to line up with other geometry or a saved position. Callers cannot turn this off, and afterwards they cannot tell what offset and scale were applied. I'd like a way to keep the coordinates exactly as read. Whatever the setting, the centre and scale that were actually used should be available. Trace should say when a model kept its file units. Default behaviour must not change.

Right now PopulateMeshes always normalises. It finds the bounding box of the shared vertex list and subtracts the box centre from every vertex. Then it finds the largest absolute coordinate, biggy, and multiplies every vertex by 1.2 / biggy. The list is changed in place, and the mesh pieces are built from it afterwards. Both values, centre and newScale, are locals that vanish when the method returns. Two things follow. A caller cannot opt out. And a caller who accepts the normalisation still cannot map a built vertex back to file units, or place the imported object where the file meant it to be.

The fix is a public switch, normalize, which defaults to true so the existing loader and tests behave exactly as today. I also add two public results, appliedCentre and appliedScale. They record what the last PopulateMeshes run subtracted and multiplied by. A built vertex v maps back to the file as v / appliedScale + appliedCentre. This fits the buffer's existing style. The loader already sets the public field triangulated directly, so a plain public bool it can set before PopulateMeshes is the natural shape. A new parameter on PopulateMeshes would break the two-argument call the loader and the tests make.

An alternative is to keep normalising and let callers undo it with the recorded values. That would lose float precision on large coordinates, and it still moves data the caller wanted kept. So the switch is needed as well as the recorded values.

In the method itself I leave the bounds loop and the biggy loop alone. Wrapping them in the condition would re-indent roughly fifty lines for no change in behaviour. Both are single linear passes, and their results simply go unused when normalize is off. The centre starts at Vector3.zero, and only under normalize is it set to the box middle and subtracted. The scale starts at 1.0f, and only under normalize is it set to ( 1.0f / biggy ) *1.2f and applied. Whatever values were used are then stored in appliedCentre and appliedScale. With normalize off, those fields therefore read zero and 1, which matches "nothing was done". I rewrite the comments on the centre, on biggy and on the 1.2 mapping so they say this.

Take the three test vertices as an example: (-10,0,0), (0,2,0) and (0,0,4). Max is (0,2,4) and min is (-10,0,0), so the centre is (0,2,4) - (10,2,4)*0.5 = (-5,1,2). Centring gives (-5,-1,-2), (5,1,-2) and (5,-1,2), so biggy is 5 and newScale is 0.24. The first vertex ends up at (-1.2,-0.24,-0.48). Today that is the only possible outcome. After the change, the default still gives exactly that. In addition, appliedCentre reads (-5,1,2) and appliedScale reads 0.24, and -1.2 / 0.24 + -5 = -10 recovers the file value. With normalize set to false, the first vertex stays (-10,0,0), appliedCentre is zero and appliedScale is 1.

Trace already reports facts that are only known after PopulateMeshes, such as recalcNorms. I add one line there, printed only when normalize is false, saying the vertices keep the coordinates from the file. I deliberately print nothing new in the default case, so existing Trace output stays character for character the same. Trace reads the field, so the line appears even if Trace is called before PopulateMeshes. That is accurate, because the setting already decides what will happen.

There are a few edge cases. When gs.Length differs from numObjects, the method still returns before touching anything. appliedCentre and appliedScale then keep their previous values: the zero and 1 they start with, or whatever an earlier successful run stored. Calling PopulateMeshes twice with normalize on re-normalises the already normalised list. The recorded values then describe only the second run, which I document as "the last run". When every vertex sits at the origin, biggy is 0 and the default path still divides by zero as it does today. I leave that alone because it is a separate issue. With normalize off that path is skipped entirely, so such a model keeps its coordinates instead of turning into NaN.

Nothing else in the mesh building depends on the normalisation. The per-corner copies, the splitting into pieces of 65001 corners, the UV and normal lookups and recalcNorms all run after the transform, whatever it was. So keeping the raw coordinates needs no change there. The pieces are created at the world origin and parented to gs[o], which keeps that world position, so an unnormalised model lands at its file position in world space. That is what a user keeping real units wants.

The header comment says PopulateMeshes always centres and rescales. I update it to say this happens unless normalize is off, and that the applied centre and scale are recorded. I also mention that Trace can report the kept file units.

A test should pin down several things. The default run on the three vertices gives a first vertex of (-1.2,-0.24,-0.48), appliedCentre (-5,1,2) and appliedScale 0.24. With normalize false, vertices[0] stays (-10,0,0), appliedCentre is zero and appliedScale is 1. Trace contains the new line only in the second case. A mismatched GameObject array should leave vertices and both recorded values untouched.

@@ -1,10 +1,12 @@
 /*
  * Collects parsed vertices, UVs and normals in shared lists, and face corners per named object,
  * then turns them into Unity meshes. Positions, UVs, normals and faces are pushed first;
- * PopulateMeshes then centres and rescales every vertex in place. After that it gives each face
- * corner its own vertex and splits each object into child mesh pieces under the GameObject passed
- * for it. Trace reports counts and flags, including whether normals were recalculated, which is
- * only known after PopulateMeshes has run.
+ * PopulateMeshes then centres and rescales every vertex in place, unless normalize is turned off,
+ * and records the centre and scale it applied in appliedCentre and appliedScale. After that it
+ * gives each face corner its own vertex and splits each object into child mesh pieces under the
+ * GameObject passed for it. Trace reports counts and flags, including whether normals were
+ * recalculated, which is only known after PopulateMeshes has run, and whether the vertices keep
+ * the units they were read in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,22 @@
 	/// object built.
 	/// </summary>
 	private bool recalcNorms;
+	/// <summary>
+	/// When true (the default), PopulateMeshes centres the shared vertices on their bounding box
+	/// and rescales them so the largest extent is 1.2. Set to false before PopulateMeshes to keep
+	/// the coordinates exactly as read, e.g. for models exported in real-world units.
+	/// </summary>
+	public bool normalize = true;
+	/// <summary>
+	/// Centre subtracted from every vertex by the last PopulateMeshes run; zero when normalize was
+	/// false. A built vertex v maps back to file units as v / appliedScale + appliedCentre.
+	/// </summary>
+	public Vector3 appliedCentre = Vector3.zero;
+	/// <summary>
+	/// Factor every centred vertex was multiplied by in the last PopulateMeshes run; 1 when
+	/// normalize was false.
+	/// </summary>
+	public float appliedScale = 1.0f;
 	
 	public GeometryBuffer(){
 		objects = new List<ObjectData>();
@@ -115,6 +133,9 @@
 		if(recalcNorms){
 			s += "normals have been calculated, for best results include normals when exporting your model\n";
 		}
+		if(!normalize){
+			s += "vertices keep the coordinates from the file, they are not centred or rescaled\n";
+		}
 		
 		if(uvs.Count < vertices.Count){
 			s += "\n ! WARNING ! - some vertices may not have UV co-ordinates";
@@ -190,15 +211,20 @@
 		}
 		
 		
-		// Middle of the bounding box, e.g. x from -2 to 6 gives a centre x of 2.
-		Vector3 centre = savedMax - (savedMax-savedMin)*0.5f;
-		
-		for( int i = 0; i < vertices.Count; i++){
-			vertices[i] = vertices[i] - centre;
-		}
+		// Middle of the bounding box, e.g. x from -2 to 6 gives a centre x of 2. Left at zero, so
+		// nothing moves, when normalize is off.
+		Vector3 centre = Vector3.zero;
+		if(normalize){
+			centre = savedMax - (savedMax-savedMin)*0.5f;
+			
+			for( int i = 0; i < vertices.Count; i++){
+				vertices[i] = vertices[i] - centre;
+			}
+		}
+		appliedCentre = centre;
 		
 		// After centring, this becomes the largest absolute coordinate, e.g. x in -4..4 and y in
-		// -1..1 gives 4.
+		// -1..1 gives 4. It is only used for scaling when normalize is on.
 		float biggy = 0;
 		for( int i = 0; i < vertices.Count; i++){
 			if(vertices[i].x > biggy){
@@ -222,12 +248,17 @@
 		}
 		
 		// The largest extent maps to 1.2: biggy 4 gives newScale 0.3, so a coordinate of 4 becomes
-		// 1.2. The shared list is changed in place.
-		float newScale = ( 1.0f / biggy ) *1.2f;
-		
-		for( int i = 0; i < vertices.Count; i++){
-			vertices[i] *= newScale;
-		}
+		// 1.2. The shared list is changed in place. With normalize off the scale stays 1 and the
+		// vertices keep the units they were read in.
+		float newScale = 1.0f;
+		if(normalize){
+			newScale = ( 1.0f / biggy ) *1.2f;
+			
+			for( int i = 0; i < vertices.Count; i++){
+				vertices[i] *= newScale;
+			}
+		}
+		appliedScale = newScale;
 		
 		// objects[o] is paired with gs[o] by position.
 		for( int o = 0; o < gs.Length; o++){  // assume order is the same, because this is done programmatically
